Exit work for the module can only be set up today by assigning the two exit fields directly, so a second piece of work either overwrites the first or has to be combined by hand without any protection against a concurrent registration. When the work runs, it runs first-registered-first, unlike the C runtime's atexit. One failing piece also stops everything registered after it, and because the field has already been cleared, that work is lost for good. What is wanted is a safe way to register exit work for the domain and for the process. The work should run last-registered-first, each piece exactly once, with every piece given its turn even when an earlier one throws.

The module keeps two delegate fields, `__onexit_app_domain` and `__onexit_process`, for the work that should run when the domain and the process exit. `_app_exit_callback` and `_exit_callback` take the delegate out with `Interlocked.Exchange(ref ..., null)` and call `Invoke()` on whatever they got. The exchange is a good idea because it guarantees that each registration runs at most once, even if the domain-unload and process-exit events both fire. Everything else around these fields is missing or awkward.

The program fills these fields by plain assignment; the tests do exactly that with `Module1.__onexit_app_domain = () => domain++;`. A plain assignment replaces whatever was there. The only way to add a second piece of work is to write `+=`, and on a static delegate field that is a read, a combine and a write with no atomicity at all. Two threads that register at the same time can silently lose one of the registrations. The file already uses `Interlocked` for counting domains and for taking the delegate out, so it is odd that putting work in has no matching guarantee.

The second weakness is in how a multicast delegate is invoked. `Invoke()` on a combined `Action` walks the invocation list in order and stops at the first exception. Suppose A is registered, then B, and A throws. Today `_app_exit_callback` swaps the field to null, calls A, A throws, and B never runs. The field is already null, so a second call to the callback finds nothing, and B's work is gone. For exit work that flushes or releases something, that is exactly the wrong failure mode. One broken cleanup should not cancel every other cleanup.

The third point is ordering. The C runtime runs atexit and onexit work last-in, first-out. Work registered later usually depends on work registered earlier, so it has to be torn down first. A multicast delegate runs first-in, first-out. This module mirrors the C++/CLI start-up closely, down to `_cexit`, so its exit work should follow the same order.

I want two small registration entry points, `AtExitAppDomain(Action)` and `AtExitProcess(Action)`, placed right after the fields they feed. Both go through one helper, `CombineExitAction(ref Action, Action)`. The helper reads the current delegate, combines the new action onto it with `Delegate.Combine`, and publishes the result with `Interlocked.CompareExchange`. It retries with the delegate it actually saw until the exchange succeeds. This is the usual lock-free pattern for events. It needs no lock object, and it sits well next to the `Interlocked.Exchange` the callbacks already use. A registration that races with the callback either lands before the exchange and runs, or lands after it and waits for a later call. It is never half-applied.

I considered a lock around a `List<Action>` instead of the delegate fields. That would change the type of `__onexit_app_domain` and `__onexit_process`, and the tests and probably other code assign lambdas to them directly. Keeping the fields as `Action` means every existing assignment still compiles and still works. The new entry points are an addition, not a replacement. Passing null to a registration needs no special case, because `Delegate.Combine(current, null)` returns `current`, so nothing is added.

Running the work moves into one helper, `RunExitActions(Action)`, shared by both callbacks. Each callback still does its own `Interlocked.Exchange(ref ..., null)`, so the once-only guarantee stays where it is. The helper returns at once on null, which matches the `?.Invoke()` that is there now. Otherwise it takes `GetInvocationList()` and walks the array from the last index down to zero. It calls each entry inside its own try/catch and collects any exception in a `List<Exception>`. I create that list lazily, so the normal path allocates nothing beyond the invocation list.

After the loop, a single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and stack as before, just later, once the other work has had its turn. I prefer this to wrapping a lone failure, because anything that catches a specific exception type from these callbacks keeps working. With two or more failures there is no single exception to rethrow honestly, so they go out together as an `AggregateException` carrying all of them. This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the dispatch info, so both imports join the using lines at the top.

Take the earlier example again: A registered through `AtExitAppDomain`, then B, and A throws `IOException`. With the new lines, `_app_exit_callback` exchanges out the combined delegate and runs B first, which succeeds. It then runs A, which throws, and that exception is recorded. After the loop it rethrows the `IOException`. B has run, the field is null, and a repeat call does nothing. If B had thrown `InvalidOperationException` as well, the caller would get an `AggregateException` whose inner exceptions are B's and then A's, in the order they ran.

With a single registered lambda, as in the tests, nothing observable changes. The invocation list has one entry, it runs once, the field is null afterwards, and a counter such as `domain` goes from 0 to 1 exactly as it does now. If that lambda throws, the same exception object comes out of the callback, because one failure is rethrown rather than wrapped.

The behaviour that does change is deliberate. A delegate combined by hand with `+=` on the field now runs in reverse order, and a throwing member no longer stops the members after it. Both are what the task asks for, and the order now matches what the module's C runtime heritage would lead a reader to expect. The field comment has to say this, so I am rewriting it to describe last-registered-first, run-once and continue-past-failure. It should also point to the registration entry points as the way to add work. The comment on `HasPerProcess` still names `__onexit_process` correctly and stays.

`_cexit` is unaffected. It only calls `fflush(IntPtr.Zero)`, and its place in the shutdown sequence is decided by code in the other part of the class, probably right after the two callbacks. If `_app_exit_callback` throws, whatever calls it reacts as it does today. The only difference is that the throw now comes after all of the domain's exit work has run, not in the middle of it.

Tests should pin down several things. Registering A then B through `AtExitAppDomain` and calling `_app_exit_callback` records the order B, A. Having A throw still lets B run, and the callback rethrows A's exact exception object. Two throwing actions produce an `AggregateException` with two inner exceptions in run order. A second call to the callback runs nothing. The process side should get the same checks through `AtExitProcess` and `_exit_callback`. A concurrency test should register from several threads with `Parallel.For`, then check that the number of runs equals the number of registrations, so that no registration is lost.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -32,9 +34,43 @@
     internal static CrtImplementationDetails.Progress.State InitializedPerProcess;
     internal static CrtImplementationDetails.Progress.State InitializedPerAppDomain;
 
-    // What is registered to run when the domain and the process exit; each runs once.
+    // What is registered to run when the domain and the process exit; each runs once, the last
+    // registered first, as atexit does. A failing piece does not stop the rest. Add work through
+    // AtExitAppDomain and AtExitProcess, which are safe to call from several threads.
     internal static Action __onexit_app_domain;
     internal static Action __onexit_process;
+
+    /// <summary>
+    /// Registers work to run when the current domain exits. Null registers nothing.
+    /// </summary>
+    internal static void AtExitAppDomain(Action action)
+    {
+        CombineExitAction(ref __onexit_app_domain, action);
+    }
+
+    /// <summary>
+    /// Registers work to run when the process exits. Null registers nothing.
+    /// </summary>
+    internal static void AtExitProcess(Action action)
+    {
+        CombineExitAction(ref __onexit_process, action);
+    }
+
+    /// <summary>
+    /// Adds the action to the target without losing a registration made at the same time.
+    /// </summary>
+    internal static void CombineExitAction(ref Action target, Action action)
+    {
+        Action current = Volatile.Read(ref target);
+        while (true)
+        {
+            Action combined = (Action)Delegate.Combine(current, action);
+            Action seen = Interlocked.CompareExchange(ref target, combined, current);
+            if (ReferenceEquals(seen, current))
+                return;
+            current = seen;
+        }
+    }
 
     /// <summary>
     /// The C++/CLI module constructor: resets the state, starts the default domain when it needs it
@@ -132,12 +168,43 @@
 
     internal static void _app_exit_callback()
     {
-        Interlocked.Exchange(ref __onexit_app_domain, null)?.Invoke();
+        RunExitActions(Interlocked.Exchange(ref __onexit_app_domain, null));
     }
 
     internal static void _exit_callback()
     {
-        Interlocked.Exchange(ref __onexit_process, null)?.Invoke();
+        RunExitActions(Interlocked.Exchange(ref __onexit_process, null));
+    }
+
+    /// <summary>
+    /// Runs the exit work, the last registered first. A failing piece does not stop the rest;
+    /// afterwards a single failure is thrown again as it was, several together in an
+    /// AggregateException.
+    /// </summary>
+    internal static void RunExitActions(Action actions)
+    {
+        if (actions == null)
+            return;
+        Delegate[] list = actions.GetInvocationList();
+        List<Exception> failures = null;
+        for (int i = list.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                ((Action)list[i])();
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(exception);
+            }
+        }
+        if (failures == null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("Several exit actions failed.", failures);
     }
 
     /// <summary>
